The two GET endpoints for hourly variable characteristics crash on a malformed date. A `targetDate` that is not a real day in ddMMyyyy form, such as `2017-03-27` or `31022017`, throws out of the action. The client then gets a 500 server error instead of being told that its input is wrong.

Both endpoints should answer such a date with 400 Bad Request and a short message giving the expected format. The bad value should be logged. Valid dates must keep returning the same data as today. Clients and monitoring need to tell bad input apart from real server faults.

Both date-based `Get` actions turn the route segment into a `DateTime` with `DateTime.ParseExact(targetDate, "ddMMyyyy", CultureInfo.InvariantCulture)`. Nothing catches the result. The existing comment already admits that any other format throws `FormatException`. A value that matches the pattern but names a day that does not exist also throws, and so does a null string, with `ArgumentNullException`. Web API turns any of these into a 500 Internal Server Error. That says the server broke, when the caller only typed a wrong address.

The fix belongs in this controller because parsing the date is the controller's own job. `ModesApi` receives a ready `DateTime`. It is the controller that owns the ddMMyyyy string contract with the client.

One option is to wrap each `ParseExact` in try/catch. That uses exceptions for plain input validation, and it has to remember both `FormatException` and `ArgumentNullException`. `DateTime.TryParseExact` with the same format, the same invariant culture and `DateTimeStyles.None` accepts exactly the strings that `ParseExact` accepts. It simply reports failure through its return value. That makes it the cleaner choice. I keep the format in one private constant so the parser and the error message cannot drift apart. Both actions share one parsing helper and one helper that builds the error response, so their behaviour stays identical.

A 400 needs an `HttpResponseMessage`, so both actions switch from returning `ICollection<EnergoObjectCharData>` to returning `HttpResponseMessage`. On success they return `Request.CreateResponse(HttpStatusCode.OK, data)`. This goes through the same content negotiation and formatters as a directly returned collection. A client asking for JSON or XML gets the same body and status as before.

Web API chooses actions by name and parameters, not by return type. So the routes for `api/VarCharactersRsvSoData/27032017` and `.../27032017/smp` keep selecting the same methods. The parameterless `Get` already returns `HttpResponseMessage`, so all three overloads now look alike. On failure the actions return `Request.CreateErrorResponse(HttpStatusCode.BadRequest, ...)` with the text "Неверная дата '{value}', ожидается формат ddMMyyyy". This matches the Russian wording the controller already uses in `Delete`.

Before the error goes back, the rejected value is written through `Logger.Log.Info`, the same call the actions already make on entry. I do not create a `ModesApi` for a bad date at all. The rejection therefore happens before any connection to the modes system is opened. Before, this was true only by accident of the exception.

Take `27032017` on either route. Before and after, it becomes 27 March 2017, and the caller gets the object collection with 200. Take `2017-03-27`. Today `ParseExact` throws `FormatException` and the client sees 500. After the change it gets 400 with "Неверная дата '2017-03-27', ожидается формат ddMMyyyy". Take `31022017`. It fits the pattern, but 31 February does not exist. Today that is again a 500, and after the change it is the same 400 with the value quoted.

The `objectCode` on the second route goes to `GetGenObjectDayData` unchanged. Whether a code exists is for `ModesApi` to judge, and this change does not invent a rule for it. I reword the inline comment that promised an uncaught `FormatException`, because that would become false. I also extend the file header so it describes the 400 answer. `Put` and `Delete` stay as they are.

Tests should cover several cases. A valid date on both routes returns 200 and the same collection as before. A wrongly shaped date and an impossible calendar date each return 400 and never construct `ModesApi`. The error body names ddMMyyyy. A missing or empty `targetDate` yields 400 rather than 500.

@@ -2,8 +2,9 @@
  * Web API controller for the hourly variable characteristics of generating objects. A GET with a
  * ddMMyyyy date returns the values of every object for that day, and a GET with a date and an
  * object code returns the values of one object. Both create a fresh ModesApi per request, which
- * connects and disconnects inside the call. The bare GET only logs, and PUT and DELETE store
- * nothing.
+ * connects and disconnects inside the call. A date that is not a real ddMMyyyy day gets
+ * 400 Bad Request with a message naming the expected format, before ModesApi is created.
+ * The bare GET only logs, and PUT and DELETE store nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,24 @@
     {
 
 
+        private const string TargetDateFormat = "ddMMyyyy";
+
+        /// <summary>
+        /// Разбор даты из адреса запроса в формате ddMMyyyy
+        /// </summary>
+        private static bool TryParseTargetDate(string targetDate, out DateTime dtTargetDate)
+        {
+            return DateTime.TryParseExact(targetDate, TargetDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out dtTargetDate);
+        }
+
+        private HttpResponseMessage BadTargetDateResponse(string targetDate)
+        {
+            Logger.Log.Info(string.Format("Wrong target date '{0}' in VarCharactersRsvSoDataController", targetDate));
+            return Request.CreateErrorResponse(HttpStatusCode.BadRequest,
+                string.Format("Неверная дата '{0}', ожидается формат {1}", targetDate, TargetDateFormat));
+        }
+
         // GET api/VarCharactersRsvSoData
         public HttpResponseMessage Get()
         {
@@ -30,23 +49,35 @@
         }
 
         // GET api/VarCharactersRsvSoData/27032017
-        public ICollection<EnergoObjectCharData> Get(string targetDate)
+        public HttpResponseMessage Get(string targetDate)
         {
             Logger.Log.Info("In VarCharactersRsvSoDataController by targerDate");
-            // ParseExact turns 27032017 into 27 March 2017. Any other format throws
-            // FormatException, which is not caught here.
-            DateTime dtTargetDate = DateTime.ParseExact(targetDate, "ddMMyyyy", CultureInfo.InvariantCulture);
+            // 27032017 becomes 27 March 2017. Any other format, or a day that does not exist
+            // such as 31022017, gives 400 Bad Request instead of an exception.
+            DateTime dtTargetDate;
+            if (!TryParseTargetDate(targetDate, out dtTargetDate))
+            {
+                return BadTargetDateResponse(targetDate);
+            }
+
             var mApi = new ModesApi();
-            return mApi.GetDayData(dtTargetDate);
+            ICollection<EnergoObjectCharData> data = mApi.GetDayData(dtTargetDate);
+            return Request.CreateResponse(HttpStatusCode.OK, data);
         }
 
         // GET api/VarCharactersRsvSoData/27032017/smp
-        public ICollection<EnergoObjectCharData> Get(string targetDate, string objectCode)
+        public HttpResponseMessage Get(string targetDate, string objectCode)
         {
             Logger.Log.Info("In VarCharactersRsvSoDataController by targerDate and object code");
-            DateTime dtTargetDate = DateTime.ParseExact(targetDate, "ddMMyyyy", CultureInfo.InvariantCulture);
+            DateTime dtTargetDate;
+            if (!TryParseTargetDate(targetDate, out dtTargetDate))
+            {
+                return BadTargetDateResponse(targetDate);
+            }
+
             var mApi = new ModesApi();
-            return mApi.GetGenObjectDayData(dtTargetDate, objectCode);
+            ICollection<EnergoObjectCharData> data = mApi.GetGenObjectDayData(dtTargetDate, objectCode);
+            return Request.CreateResponse(HttpStatusCode.OK, data);
         }
 
         public HttpResponseMessage Put(EnergoObjectCharData model)
